The rule tests say almost nothing about how a run leaves loops. The FOR theory has one loop and one EXIT FOR, and the offer test has one loop level. Nothing checks:

- that EXIT FOR or EXIT LOOP leaves only the innermost loop when FOR and LOOP are nested;
- that a LOOP repeats its body until EXIT LOOP;
- that an error or END inside a FOR inside a BLOCK abandons the loop but still runs ON ERROR and FINALLY;
- that a FOR keeps its counter on a fractional step or a step that jumps past the bound.

A regression in any of these would go unnoticed, so these behaviours should be pinned down.

Loops are the part of the rule tests with the thinnest coverage. `Subblocks_AreOfferedOnlyWhereTheCodeAllowsThem` builds one LOOP with an IF inside it and one separate FOR. It checks that EXIT LOOP is offered in the first and EXIT FOR in the second. The FOR theory runs a single FOR with an IF guard that exits it once SUM reaches 9. Nothing puts one loop inside another. Nothing runs a LOOP at all: the LOOP in the offer test is built but never executed. So the basic promise of EXIT, that it leaves the nearest loop of its own kind and nothing else, is never tested.

I want one coherent group of loop-exit cases, placed next to the tests they extend. Offers go beside the offer test, FOR behaviour beside the FOR theory, LOOP running beside the other FOR test, errors beside the error-propagation test, and END beside the END test. I also widen the header comment so it still describes what the class covers once nested loops are in it.

The first case is about offers with two loop levels. The builder's first argument means "insert after this line". Inserting after a block opener lands inside the block; that is how `b.Add(guard, "EXIT FOR")` ends up in the IF and `b.Assign(ProgramBuilder.End(guard), ...)` ends up after END IF but still in the FOR. The candidates "at" a line are likewise what may go right after it. With that, I build a FOR inside a LOOP body. An assignment inside the FOR must see both EXIT FOR and EXIT LOOP. An assignment placed after END FOR is back in the LOOP body alone, so it must see EXIT LOOP but not EXIT FOR. I mirror this with a LOOP inside a FOR, where a line in the LOOP body must be offered both exits. The existing test only shows that a nearer IF does not hide an enclosing LOOP. These cases show that a nearer loop does not hide an outer one of the other kind, and that leaving a FOR withdraws EXIT FOR.

For the FOR theory I add two rows rather than a new method, because the method already takes from, to, step, the expected sum and the last counter value. The existing rows fix one detail of the counter. With from 5, to 1, step -2, the body sees 5, 3 and 1, and SUM reaches 9. The next value, -1, is out of range, yet the test expects I to be 1. So the counter keeps the last value that entered the body and does not overshoot.

I test two inputs that this rule alone decides. From 1 to 2 with step 0.5 gives passes at 1, 1.5 and 2: SUM is 4.5 and I ends at 2. Halves are exact in binary, so there is no rounding noise. From 1 to 4 with step 2 gives passes at 1 and 3, so SUM is 4. The next value, 5, lies past 4, so I should stay 3 rather than read 5. Both rows stay below the guard's 9, so EXIT FOR does not mask the natural end of the range.

For nested EXIT FOR, an outer FOR over I from 1 to 3 holds an inner FOR over J from 1 to 3. The inner FOR is guarded by `J >= 2` with EXIT FOR, then `COUNT = COUNT + 1`. After the inner END FOR comes `COUNT = COUNT + 10`. Each outer pass counts J = 1 once, leaves the inner loop at J = 2, and adds 10, so COUNT is 33, I ends at 3 and J at 2. If EXIT FOR wrongly left both loops, COUNT would be 1. If it were ignored, the inner loop would count three times per pass and COUNT would be 39. So 33 pins the behaviour from both sides.

The EXIT LOOP case is the mirror image. A FOR over I from 1 to 3 holds a LOOP whose body is guarded by `STEPS >= I * 2` with EXIT LOOP, followed by `STEPS = STEPS + 1`. STEPS reaches 2, 4 and 6 on the three passes, so the run ends with STEPS 6 and I 3. If EXIT LOOP escaped the FOR too, STEPS would stop at 2.

A plain LOOP also deserves a run of its own, since it is never executed anywhere in the class today. The body is guarded by `N >= 5` with EXIT LOOP, then `N = N + 1`, then `SUM = SUM + N`. The order of the two assignments matters. Each new line goes right after its anchor, so I anchor the SUM line on the N line instead of on END IF a second time; otherwise SUM would be computed before N is incremented. The run gives N 5 and SUM 1 + 2 + 3 + 4 + 5 = 15, which shows the body repeats and the guard is checked on every pass.

Errors inside a loop extend `Errors_PropagateOutOfNestedBlocksAndOutOfOnError`, which shows errors leaving nested BLOCKs but never a loop. I put a FOR over I from 1 to 5 in the try part. Its guard `I == 3` triggers `SUM = SUM + UNKNOWN`, and every pass then adds I. ON ERROR copies @ERROR into CAUGHT and FINALLY adds 100. Passes 1 and 2 add 3. Pass 3 fails before adding anything, the FOR is not resumed, and FINALLY brings SUM to 103. I remains 3 and CAUGHT holds the undefined-symbol id. This distinguishes "the error leaves the loop" (103) from "the failing line is skipped and the loop goes on" (115). It also confirms the counter is not advanced when the loop is abandoned.

END gets the same treatment. `End_InsideABlockRunsItsFinallyAndStops` puts END directly in the try part. I put it inside a FOR inside the try part, reached when I is 2. Pass 1 adds 1 to TRACE, pass 2 hits END, FINALLY adds 100, and the +1000 after END BLOCK never runs. So TRACE is 101 and I is 2. This checks that END unwinds through the loop as well as the block, still running FINALLY on the way out.

I considered folding the nested cases into the existing FOR theory through more parameters, but the shapes differ too much. Nesting, LOOP and BLOCK cannot be expressed as numbers in InlineData, so separate facts read better and fail with clearer names. I also considered checking @ERROR directly after the loop error, as the propagation test does. Copying it in ON ERROR matches `ConditionErrors_ReachOnErrorWithTheirOwnId` and keeps the check inside the block that caught it.

A few assumptions come from how the offer test already uses the builder, and still have to be checked. First, that `GetNextComponentToScan()` on the added LOOP yields a line after which insertion lands in the loop body; the offer test's comment says its IF sits inside the LOOP body when built that way. Second, that `ProgramBuilder.End` accepts a FOR line as it accepts an IF line and a BLOCK line. The new tests declare every variable they run with through `b.Numeric`. The offer test uses `_VAR` without running, as the original does.

No existing check is loosened or removed. The theory gains rows and the class gains six facts, all calling only builder and sequence members the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the rules beneath the jobs. They cover which statements a line is offered, how
- * provider keywords are escaped, how FOR handles odd ranges and steps, and how errors reach ON
- * ERROR or escape it. They also cover how expressions parse and type-check, which labels an
+ * provider keywords are escaped, how FOR handles odd ranges and steps, how EXIT, END and errors
+ * leave nested FOR and LOOP blocks, and how errors reach ON ERROR or escape it. They also cover
+ * how expressions parse and type-check, which labels an
  * assignment accepts, when a paste is refused or turned into a comment, how import treats an
  * unknown keyword, and how an abort reaches a plug-in.
  */
@@ -60,6 +61,29 @@
 		}
 
 		[Fact]
+		public void Exits_AreOfferedForEveryEnclosingLoopKind()
+		{
+			ProgramBuilder b = new ProgramBuilder();
+			ProgramComponent loopBody = b.Add(b.Root, "LOOP").GetNextComponentToScan();
+			ForSubblock forLine = b.For(loopBody, "_VAR", "1", "2", "1");
+			ProgramComponent inBoth = b.Assign(forLine, "_VAR", "1");
+			// A FOR inside a LOOP body offers both exits, one for each enclosing loop.
+			Assert.Contains("EXIT FOR", Offered(b, inBoth));
+			Assert.Contains("EXIT LOOP", Offered(b, inBoth));
+			// After END FOR the line is back in the LOOP body alone, so only EXIT LOOP is offered.
+			ProgramComponent afterFor = b.Assign(ProgramBuilder.End(forLine), "_VAR", "2");
+			Assert.Contains("EXIT LOOP", Offered(b, afterFor));
+			Assert.DoesNotContain("EXIT FOR", Offered(b, afterFor));
+
+			// The other way round, a LOOP inside a FOR body offers both exits as well.
+			ForSubblock outerFor = b.For(b.Root, "_VAR", "1", "2", "1");
+			ProgramComponent innerBody = b.Add(outerFor, "LOOP").GetNextComponentToScan();
+			ProgramComponent inLoopInFor = b.Assign(innerBody, "_VAR", "3");
+			Assert.Contains("EXIT LOOP", Offered(b, inLoopInFor));
+			Assert.Contains("EXIT FOR", Offered(b, inLoopInFor));
+		}
+
+		[Fact]
 		public void ProviderKeywords_EscapeColonAndBackslash()
 		{
 			string keyword = ProgramComponentProvider.CombineProviderKeyword(@"a:b\c", "X:Y");
@@ -75,6 +99,8 @@
 		[InlineData("5", "1", "-2", 9, 1)]
 		[InlineData("5", "1", "1", 0, 5)]
 		[InlineData("1", "3", "0", 9, 1)]
+		[InlineData("1", "2", "0.5", 4.5, 2)]
+		[InlineData("1", "4", "2", 4, 3)]
 		public void For_StepsDownSkipsAnEmptyRangeAndRepeatsOnAZeroStep(string from, string to, string step, double sum, double last)
 		{
 			ProgramBuilder b = new ProgramBuilder();
@@ -88,6 +114,43 @@
 			Assert.Equal(last, b.Number("I"));
 		}
 
+		[Fact]
+		public void ExitFor_LeavesOnlyTheInnermostFor()
+		{
+			ProgramBuilder b = new ProgramBuilder();
+			b.Numeric("I", 0);
+			b.Numeric("J", 0);
+			b.Numeric("COUNT", 0);
+			ForSubblock outer = b.For(b.Root, "I", "1", "3", "1");
+			ForSubblock inner = b.For(outer, "J", "1", "3", "1");
+			IfSubblock guard = b.If(inner, "J >= 2");
+			b.Add(guard, "EXIT FOR");
+			b.Assign(ProgramBuilder.End(guard), "COUNT", "COUNT + 1");
+			b.Assign(ProgramBuilder.End(inner), "COUNT", "COUNT + 10");
+			// Each pass of the outer FOR counts J = 1 once, leaves the inner FOR at J = 2 and then
+			// adds 10, so three passes give 33; EXIT FOR does not end the outer FOR.
+			b.RunAndAssert("COUNT", 33);
+			Assert.Equal(3, b.Number("I"));
+			Assert.Equal(2, b.Number("J"));
+		}
+
+		[Fact]
+		public void ExitLoop_InsideAForLeavesOnlyTheLoop()
+		{
+			ProgramBuilder b = new ProgramBuilder();
+			b.Numeric("I", 0);
+			b.Numeric("STEPS", 0);
+			ForSubblock forLine = b.For(b.Root, "I", "1", "3", "1");
+			ProgramComponent loopBody = b.Add(forLine, "LOOP").GetNextComponentToScan();
+			IfSubblock guard = b.If(loopBody, "STEPS >= I * 2");
+			b.Add(guard, "EXIT LOOP");
+			b.Assign(ProgramBuilder.End(guard), "STEPS", "STEPS + 1");
+			// The LOOP runs until STEPS reaches 2, 4 and 6 in the three passes; were EXIT LOOP to
+			// leave the FOR as well, STEPS would stop at 2.
+			b.RunAndAssert("STEPS", 6);
+			Assert.Equal(3, b.Number("I"));
+		}
+
 		[Theory]
 		[InlineData("NOPE > 1", UndefinedSymbolException.Id)]
 		[InlineData("1 +", ExpressionSyntaxException.Id)]
@@ -117,6 +180,23 @@
 			b.RunAndAssert("CAUGHT", InvalidValueIsUsedInFlowControlStatementException.Id);
 			forLine.Variable = "STR0";
 			b.RunAndAssert("CAUGHT", AssignTypeMismatchException.Id);
+		}
+
+		[Fact]
+		public void Loop_RepeatsItsBodyUntilExitLoop()
+		{
+			ProgramBuilder b = new ProgramBuilder();
+			b.Numeric("N", 0);
+			b.Numeric("SUM", 0);
+			ProgramComponent loopBody = b.Add(b.Root, "LOOP").GetNextComponentToScan();
+			IfSubblock guard = b.If(loopBody, "N >= 5");
+			b.Add(guard, "EXIT LOOP");
+			AssignLine step = b.Assign(ProgramBuilder.End(guard), "N", "N + 1");
+			b.Assign(step, "SUM", "SUM + N");
+			// The guard is checked on every pass, so the body runs five times and SUM collects
+			// 1 + 2 + 3 + 4 + 5.
+			b.RunAndAssert("SUM", 15);
+			Assert.Equal(5, b.Number("N"));
 		}
 
 		[Fact]
@@ -148,6 +228,27 @@
 		}
 
 		[Fact]
+		public void Errors_InsideAForLeaveTheLoopForOnError()
+		{
+			ProgramBuilder b = new ProgramBuilder();
+			b.Numeric("I", 0);
+			b.Numeric("SUM", 0);
+			b.Numeric("CAUGHT", 0);
+			ProgramComponent[] block = b.Block(b.Root);
+			ForSubblock forLine = b.For(block[0], "I", "1", "5", "1");
+			IfSubblock guard = b.If(forLine, "I == 3");
+			b.Assign(guard, "SUM", "SUM + UNKNOWN");
+			b.Assign(ProgramBuilder.End(guard), "SUM", "SUM + I");
+			b.Assign(block[1], "CAUGHT", "@ERROR");
+			b.Assign(block[2], "SUM", "SUM + 100");
+			// Passes 1 and 2 add 3 to SUM; pass 3 fails, so ON ERROR takes the undefined-symbol id,
+			// the FOR is not resumed, and FINALLY adds 100.
+			b.RunAndAssert("SUM", 103);
+			Assert.Equal(3, b.Number("I"));
+			Assert.Equal(UndefinedSymbolException.Id, b.Number("CAUGHT"));
+		}
+
+		[Fact]
 		public void End_InsideABlockRunsItsFinallyAndStops()
 		{
 			ProgramBuilder b = new ProgramBuilder();
@@ -159,6 +260,25 @@
 			b.Assign(block[2], "TRACE", "TRACE + 10");
 			b.Assign(ProgramBuilder.End(block[0]), "TRACE", "TRACE + 100");
 			b.RunAndAssert("TRACE", 10);
+		}
+
+		[Fact]
+		public void End_InsideAForInsideABlockStopsTheForAndRunsFinally()
+		{
+			ProgramBuilder b = new ProgramBuilder();
+			b.Numeric("I", 0);
+			b.Numeric("TRACE", 0);
+			ProgramComponent[] block = b.Block(b.Root);
+			ForSubblock forLine = b.For(block[0], "I", "1", "5", "1");
+			IfSubblock guard = b.If(forLine, "I == 2");
+			b.Add(guard, "END");
+			b.Assign(ProgramBuilder.End(guard), "TRACE", "TRACE + 1");
+			b.Assign(block[2], "TRACE", "TRACE + 100");
+			b.Assign(ProgramBuilder.End(block[0]), "TRACE", "TRACE + 1000");
+			// Pass 1 adds 1 and pass 2 reaches END, so FINALLY adds 100 while neither the later
+			// passes nor the +1000 after END BLOCK run.
+			b.RunAndAssert("TRACE", 101);
+			Assert.Equal(2, b.Number("I"));
 		}
 
 		[Fact]
